The list read and the single read of salutation types each assemble the same filter, maintenanceMode and caller-supplied options with their own copy of the code. The warning about clashing option names is written beside only one of them, so the two can drift apart. Define the shared option rules once for both reads. Requests, defaults and failures must stay exactly as they are for callers.

GetAll and Get both begin by creating a dictionary holding filter and maintenanceMode, then, if queryParameters is not null, concatenate the caller's entries and rebuild the result with ToDictionary. The statements are identical. What differs is the explanation: GetAll carries the comment that a repeated key throws ArgumentException, while Get has the same behaviour with no word about it. Someone who adds a standard option or changes how clashes are treated has to remember both bodies, and someone who reads only Get does not learn about the clash at all.

I want one private static method, BuildReadParameters, that takes the three option arguments and returns the finished dictionary. It needs no instance state, so static fits. I let it return the dictionary rather than the finished query string, because the two reads still compose different paths: GetAll puts the helper's output after the trailing slash and Get puts it after the id. Keeping the QueryStringHelper call in each uri line leaves the whole address readable where it is used. Having one read call the other is no option, since the paths and the response types differ.

The merge itself stays as Concat followed by ToDictionary. Letting caller entries overwrite the standard ones might look friendlier, but it would turn a failing call into a request with different options, and that is a change of behaviour nobody asks for here. The null case becomes an early return, which leaves the merge as the last statement with the clash comment directly above it. Both public signatures keep their defaults, and the constructor is untouched, so ReferencedataFacade, which creates this class with its restClient, is unaffected.

Take GetAll with its defaults and a caller dictionary holding page = 2. Today the dictionary handed to BuildQueryStrings contains filter = "readwrite", maintenanceMode = false and page = 2, and it contains the same three entries afterwards. Get with id 12 and no extra options yields just the first two entries, before and after, and the path still starts with ReferenceData/SalutationTypes/12. If the caller passes an entry named "filter", ToDictionary throws ArgumentException in both versions. The new method is called inside the async bodies, so that exception still surfaces through the returned task and still comes before the client is used. An entry named "Filter" is a different key under the default comparer and passes through as it does now.

A null filter or a null maintenanceMode is still stored as given. Tests should pin down, for both reads, the address produced with defaults, with one extra option and with null options, plus the ArgumentException for a repeated "filter" or "maintenanceMode" with no request sent. Running the same cases against GetAll and Get is worthwhile, because their agreement is the point of this work. The exact text of the query string comes from QueryStringHelper, so expected addresses should be checked against what it produces today.

@@ -22,12 +22,7 @@
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SalutationTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // Merging uses ToDictionary, which throws ArgumentException on a repeated key. A
-            // caller entry named exactly "filter" or "maintenanceMode" therefore fails before the
-            // request, since the default comparer is case-sensitive.
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             
             // The query string is appended right after the trailing slash.
             var uri = $"ReferenceData/SalutationTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -50,9 +45,7 @@
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SalutationType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             
             var uri = $"ReferenceData/SalutationTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -91,5 +84,26 @@
             return await client.AtUrl(uri, "ReferenceData/SalutationTypes/{id}")
                 .Delete();
         }
+
+        /// <summary>
+        /// Builds the parameter set shared by GetAll and Get: filter and maintenanceMode first,
+        /// then any caller entries.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // Merging uses ToDictionary, which throws ArgumentException on a repeated key. A
+            // caller entry named exactly "filter" or "maintenanceMode" therefore fails before the
+            // request, since the default comparer is case-sensitive.
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
